The loading and saving dialogs in the fragment base class only turn off cancel-on-touch-outside. The back key can probably still cancel them, since that is the platform default. When that happens, the fragment is never told. The report screen keeps loading and then fills its view as if nothing happened, and the base class keeps holding the dismissed dialog. Fragments should be notified when the user cancels either dialog, so a subclass can stop or ignore the pending work. Screens that don't care should behave exactly as they do today.

Today `ShowProgressDialog` builds the loading dialog through `ProgressDialogEx.CreateLoadingDialog(Activity)`, calls `SetCanceledOnTouchOutside(false)` and shows it. `ShowSaveProgressDialog` does the same for the saving dialog. Nothing else about cancellation is configured. Only touches outside the dialog are ignored, so a platform dialog probably still cancels on the back key unless the factory turns that off. On cancel the window goes away, but `cusProgress` or `saveProgress` still holds the dismissed object. No code in the fragment runs.

The report fragments derived from this class start an asynchronous task and call `DismissProgressDialog` from its finished and error callbacks. One of them also calls `ShowViewData()` in the finished callback. So if the user backs out of a slow load today, the work continues unseen and the view is populated later anyway. The fragment has no hook where it could stop the task or decide to ignore its result.

What is missing is a notification that the user cancelled. I will give the base class two protected virtual methods, one per dialog, with empty bodies. A subclass that wants to react overrides the matching one. Every other subclass keeps its current behaviour because the default does nothing. I keep the two dialogs separate rather than using one shared callback. The file already keeps them apart so each can be dismissed independently, and cancelling a save probably means something different to a screen than cancelling a load.

The wiring goes where each dialog is created, inside the `== null` branch, as a subscription to the dialog's `CancelEvent`. The handler first runs the existing dismiss method for that dialog, then calls the virtual hook. Reusing `DismissProgressDialog` / `DismissSaveProgressDialog` means the cancelled dialog is disposed and the field nulled in the same way as a normal dismiss. The next show then builds a fresh dialog against the current host, which the existing comment already promises. Calling `Dismiss` on a dialog the platform has already dismissed is harmless. When the task's own callback later calls `DismissProgressDialog`, it finds the field null and does nothing.

I considered forcing the dialogs to be cancelable, or adding a switch for that. That would override whatever `ProgressDialogEx` decides and could change how existing screens react to the back key. I leave cancelability alone. If the factory makes a dialog non-cancelable, the event never fires and nothing changes.

Subscribing only on creation is enough, because a dialog is created once per non-null lifetime and the `else` branch re-shows the same object. The handler is an anonymous delegate on that object and is released with it when it is disposed. A normal `Dismiss` does not raise the cancel event, so the hooks fire only for a real user cancel and never on the usual completion path.

Example: the user opens a report, the loading dialog appears, and the user presses back. Under the present lines the dialog closes, `cusProgress` still points at it, and when the task finishes the fragment shows the data and calls `DismissProgressDialog`, which dismisses and disposes the stale dialog then. Under the new lines the cancel immediately disposes the dialog, nulls `cusProgress` and calls `OnProgressDialogCanceled`. A fragment that does not override it still shows the data later, and the later dismiss is a no-op. Second example: the task finishes without interference. Both versions dismiss, dispose and null the field the same way, and no hook runs.

A test should pin down four things. Cancelling each dialog calls its own hook exactly once and leaves the matching field null. A normal dismiss calls no hook. Showing again after a cancel creates a new dialog instead of re-showing the disposed one. Cancelling the saving dialog must not touch the loading dialog, and the reverse.

@@ -45,6 +45,13 @@
                 //创建进度框
                 cusProgress = ProgressDialogEx.CreateLoadingDialog(Activity);
                 cusProgress.SetCanceledOnTouchOutside(false);
+                // A user cancel (e.g. back key) releases the dialog like a normal dismiss and
+                // then tells the fragment, so it can stop or ignore the pending load.
+                cusProgress.CancelEvent += delegate
+                {
+                    DismissProgressDialog();
+                    OnProgressDialogCanceled();
+                };
                 cusProgress.Show();
             }
             else
@@ -67,6 +74,12 @@
             }
         }
         /// <summary>
+        /// 加载进度框被用户取消时调用（如按返回键），子类可重写以停止或忽略加载
+        /// </summary>
+        protected virtual void OnProgressDialogCanceled()
+        {
+        }
+        /// <summary>
         /// 显示提交进度条
         /// </summary>
         protected void ShowSaveProgressDialog()
@@ -77,6 +90,13 @@
                 // independently.
                 saveProgress = ProgressDialogEx.CreateSavingDialog(Activity);
                 saveProgress.SetCanceledOnTouchOutside(false);
+                // Cancelling the saving dialog only releases this dialog and notifies its own
+                // hook; the loading dialog is left untouched.
+                saveProgress.CancelEvent += delegate
+                {
+                    DismissSaveProgressDialog();
+                    OnSaveProgressDialogCanceled();
+                };
                 saveProgress.Show();
             }
             else
@@ -96,6 +116,12 @@
                 saveProgress = null;
             }
         }
+        /// <summary>
+        /// 提交进度框被用户取消时调用（如按返回键），子类可重写以处理取消的提交
+        /// </summary>
+        protected virtual void OnSaveProgressDialogCanceled()
+        {
+        }
         #endregion
 
         #region 受保护的成员变量
